The enemy HQ's engineer launch timer is described as a time in seconds, but it only moves when `prepareEngineer` is called: every call takes exactly one unit off. How long an HQ waits therefore depends on how often the game asks, not on how much game time has passed. At a normal frame rate that is much faster than the intended delay.

The HQ should be able to count its launch delay down in real game seconds, including fractional delays. The existing per-call behaviour must stay exactly as it is for current callers. The remaining wait should also be readable, for HUD use and for tests.

Today the HQ keeps two `Int32` fields, `engineerLaunchDelay` and `engineerLaunchCountdown`. Both are documented as "Zeit in sec", and the constructor parameter `pEngineerLaunchTime` says the same. The constructor comment admits the truth: the delay counts `prepareEngineer` calls, not wall-clock seconds. `prepareEngineer` takes one off the countdown while it is above zero. Once the countdown is at zero it returns true, but only if `IsAlive` is true. `launchEngineer` refills the countdown from the delay, and `landEngineer` sets it back to zero.

The root cause is that the class has no notion of elapsed time. Nothing in its interface can receive the frame time, so "seconds" can only mean "calls". If the manager polls once per frame, a delay of 3 gives the next launch after four frames. That is a few hundredths of a second, not three seconds. The only way around it today is for the caller to rate-limit its own calls, which puts the HQ's timing logic outside the HQ.

I could add a second, time-based countdown next to the call-based one, or a mode flag. Both would leave two sources of truth for one readiness state. I want a single countdown held in seconds as a `Single`. Every entry point then reduces it by some amount of time. A new `prepareEngineer(Single elapsedSeconds)` holds the actual logic. The parameterless `prepareEngineer()` becomes a thin wrapper that passes one second per call. A `prepareEngineer(GameTime)` overload converts `ElapsedGameTime.TotalSeconds`, so an `Update` loop can pass its frame time straight in. `GameTime` comes from `Microsoft.Xna.Framework`, which the file already imports, so no new `using` is needed.

The existing contract has to survive unchanged. One call either counts down or reports ready, never both. A destroyed HQ keeps counting but never reports ready. At zero it keeps returning true until `launchEngineer` restarts the wait. I keep the same `if`/`else if` shape, so all three rules still hold in the time-based path.

Take a delay of 3 with the present lines. After `launchEngineer` the countdown is 3, and successive calls give 2/false, 1/false, 0/false, then true. With the new lines the parameterless call subtracts 1f from 3f: 2f/false, 1f/false, 0f/false, then true. The sequence is identical. The arithmetic stays exact because integer values up to 2^24 are exactly representable as `Single`, and subtracting 1f from them stays exact. Launch delays come from a game constant, so they will be nowhere near that bound.

With the same delay of 3 and the time-based path at a steady 1/60 second per call, the countdown crosses zero after about 180 calls. The HQ then reports ready on the following call, roughly three seconds after the launch. That is what the documentation has always promised.

Fractional elapsed times raise an edge case the integer version never had: overshoot. A countdown of 0.01 minus a frame of about 0.0167 goes slightly negative. I clamp it to zero inside the counting branch. The leftover frame time is simply dropped rather than carried into the next cycle. That keeps the field's new "never negative" note true, and `EngineerLaunchCountdown` never shows a negative remaining wait. Because the clamp sits in the counting branch, the call that crosses zero still returns false, as the "never both" rule requires.

The elapsed value itself needs a rule. A negative value would push the countdown up, which makes no sense for a timer. NaN would poison the countdown until the next `launchEngineer` or `landEngineer`. A comparison with NaN is false, so the HQ would be stuck ready until `launchEngineer` restarts the wait. I reject both with an `ArgumentOutOfRangeException` on the new overload. Zero is allowed: the countdown does not move, and the call behaves as a pure readiness query. Positive infinity runs through the clamp to zero, which is harmless.

The constructor parameter changes from `Int32` to `Single` so a level can ask for fractional delays such as 2.5 seconds. Every existing constructor call passes `Konstanten.EnemyEngineerLaunchDelay`, probably an `Int32`, and that converts implicitly to `Single`. All of those calls keep compiling with the same value. I considered keeping a separate `Int32` constructor that chains to the `Single` one. It would add nothing, because the implicit conversion already covers it. A NaN delay is rejected in the constructor for the same reason as a NaN elapsed time. A delay given as negative or infinity stays accepted. A negative delay behaves as today: `launchEngineer` now stores `Math.Max(0f, engineerLaunchDelay)`, which reads as zero, and a zero countdown means ready. The clamp only keeps the field from going negative.

`landEngineer` needs no change: assigning the integer literal 0 to a `Single` field is fine, and its comment stays accurate. `Draw` and the `ausrichtung` handling are untouched.

Several comments become false and must be fixed. The constructor comment says the delay counts calls rather than seconds. The `prepareEngineer` comment describes the countdown by calls without mentioning time. I rewrite both to describe the seconds-based countdown and the one-second-per-call meaning of the parameterless overload. The parameter doc for `pEngineerLaunchTime` gains a note that fractions are allowed.

The new read-only property `EngineerLaunchCountdown` exposes the remaining wait in seconds. A HUD could show when an HQ will next launch. Tests can also check the countdown directly instead of only inferring it from boolean sequences. Since the field never goes negative, the property reads 0 exactly when the HQ is ready, or would be ready if alive.

Tests should pin down several things. The legacy sequence false, false, false, true for a delay of 3 after `launchEngineer` must hold. A time-based run with 0.5-second steps and a delay of 1.5 should return false three times and then true. A crossing step should leave `EngineerLaunchCountdown` at exactly 0 rather than a negative value. A destroyed HQ should count down to 0 but never return true. `landEngineer` followed by `prepareEngineer(0f)` on a live HQ should return true. A negative or NaN elapsed time should throw, as should a NaN constructor delay. A zero-elapsed call on a counting HQ should leave the countdown unchanged.

@@ -15,13 +15,28 @@
         /// <summary>
         /// Zeit in sec zwischen zwei möglichen start.
         /// </summary>
-        private Int32 engineerLaunchDelay;
+        private Single engineerLaunchDelay;
+
+        /// <summary>
+        /// Zeit in sec, die ein Aufruf von prepareEngineer ohne
+        /// Spielzeit von der Bereitschaftszeit abzieht.
+        /// </summary>
+        private const Single StandardStepSeconds = 1.0f;
         
         /// <summary>
         /// Aktuelle Verzoegerung in sec bis zum naesten 
         /// moeglichen starten.
         /// </summary>
-        private Int32 engineerLaunchCountdown;
+        private Single engineerLaunchCountdown;
+
+        /// <summary>
+        /// Verbleibende Bereitschaftszeit in sec bis zum naechsten
+        /// moeglichen Start. Nie negativ, 0 bedeutet startbereit.
+        /// </summary>
+        public Single EngineerLaunchCountdown
+        {
+            get { return engineerLaunchCountdown; }
+        }
 
         /// <summary>
         /// Kompasskurs(0,360) in Grad
@@ -39,7 +54,8 @@
         /// Uhrzeigersinn. Wertebereich 0-360.
         /// </param>
         /// <param name="pEngineerLaunchTime">
-        /// Zeit in sec zwischen Ingenieur Flugzeugstarten
+        /// Zeit in sec zwischen Ingenieur Flugzeugstarten.
+        /// Bruchteile von Sekunden sind erlaubt, NaN nicht.
         /// </param>
         /// <param name="pTexture">
         /// Grafik für die Ergänzung des Spielfelds
@@ -47,7 +63,7 @@
         public GOenemyHQ(
             Vector2 pPosition,
             Single pAusrichtung,
-            Int32 pEngineerLaunchTime,
+            Single pEngineerLaunchTime,
             ref Texture2D pTexture)
             : base(pPosition, ref pTexture)
         {
@@ -58,11 +74,17 @@
             this.currentRepair = this.maxRepair;
 
             //Startdaten der Flugzeug(Ingenieure)
+            if (Single.IsNaN(pEngineerLaunchTime))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "pEngineerLaunchTime", "Startverzoegerung darf nicht NaN sein.");
+            }
             this.engineerLaunchDelay = pEngineerLaunchTime;
             // A zero countdown lets a live HQ launch on the first prepareEngineer call. The delay
-            // counts prepareEngineer calls, not wall-clock seconds. ausrichtung below holds
-            // radians after construction, as SpriteBatch.Draw expects.
-            this.engineerLaunchCountdown = 0;
+            // is measured in seconds: prepareEngineer(elapsedSeconds) subtracts the real frame
+            // time, the parameterless prepareEngineer counts one second per call.
+            // ausrichtung below holds radians after construction, as SpriteBatch.Draw expects.
+            this.engineerLaunchCountdown = 0f;
 
             //Ausrichtung der Stellungstextur festlegen
             this.ausrichtung = MathHelper.ToRadians(pAusrichtung);
@@ -91,22 +113,65 @@
         }
 
         /// <summary>
-        /// Aktuelle Bereitschaftszeit wird gekürzt, und prüft
-        /// ob eine Flugzeug starten kann.
+        /// Aktuelle Bereitschaftszeit wird um eine sec gekürzt, und prüft
+        /// ob eine Flugzeug starten kann. Fuer Aufrufer ohne Spielzeit.
         /// </summary>
         /// <returns>
         /// True falls Bereitschaftszeit vorbei und Flugzeug starten kann.
         /// </returns>
         public Boolean prepareEngineer()
         {
-            // One call either counts down or reports ready, never both. With a delay of 3 after
-            // launchEngineer, calls return false, false, false, then true. A destroyed HQ still
-            // counts down but never returns true. At zero it keeps returning true until
-            // launchEngineer restarts the wait.
-            if (engineerLaunchCountdown > 0)
+            // Each call stands for one second, so a delay of 3 after launchEngineer still gives
+            // false, false, false, then true.
+            return prepareEngineer(StandardStepSeconds);
+        }
+
+        /// <summary>
+        /// Aktuelle Bereitschaftszeit wird um die vergangene Spielzeit
+        /// des Frames gekürzt, und prüft ob eine Flugzeug starten kann.
+        /// </summary>
+        /// <param name="gameTime">
+        /// Spielzeit des aktuellen Frames.
+        /// </param>
+        /// <returns>
+        /// True falls Bereitschaftszeit vorbei und Flugzeug starten kann.
+        /// </returns>
+        public Boolean prepareEngineer(GameTime gameTime)
+        {
+            return prepareEngineer((Single)gameTime.ElapsedGameTime.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Aktuelle Bereitschaftszeit wird um die angegebene Zeit
+        /// gekürzt, und prüft ob eine Flugzeug starten kann.
+        /// </summary>
+        /// <param name="elapsedSeconds">
+        /// Vergangene Zeit in sec seit dem letzten Aufruf, >= 0.
+        /// </param>
+        /// <returns>
+        /// True falls Bereitschaftszeit vorbei und Flugzeug starten kann.
+        /// </returns>
+        public Boolean prepareEngineer(Single elapsedSeconds)
+        {
+            if (Single.IsNaN(elapsedSeconds) || elapsedSeconds < 0f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "elapsedSeconds", "Vergangene Zeit muss >= 0 sein.");
+            }
+
+            // One call either counts down or reports ready, never both, so the call that
+            // crosses zero still returns false. A destroyed HQ still counts down but never
+            // returns true. At zero it keeps returning true until launchEngineer restarts the
+            // wait. Overshoot below zero is dropped, the countdown never goes negative.
+            if (engineerLaunchCountdown > 0f)
             {
                 //Zeit ist noch nicht vorbei
-                engineerLaunchCountdown-=1;
+                engineerLaunchCountdown -= elapsedSeconds;
+                if (engineerLaunchCountdown < 0f)
+                {
+                    //Rest der Frame-Zeit verfaellt
+                    engineerLaunchCountdown = 0f;
+                }
             } else if (IsAlive == true) {
                 //Bereit zum Start
                 return true;
@@ -121,7 +186,8 @@
         public void launchEngineer()
         {
             //Erneuert die Bereitschaftszeit
-            engineerLaunchCountdown = engineerLaunchDelay;
+            //Negative Verzoegerung bedeutet keine Wartezeit
+            engineerLaunchCountdown = Math.Max(0f, engineerLaunchDelay);
         }
 
         /// <summary>
